The task that checks components writes out its matching rules by hand wherever it needs them. The rule that a component matches by non-empty identifier appears three times, once as a loop with an early return and twice inside long lambdas. Taking the main component and the lead material number out of the list repeats the same find, null check and remove sequence. Each rule should be stated once and read plainly where it is used, so that the copies cannot drift apart. Results, list order, log texts and public members must stay as they are.

The code holds two small rules, and both are spelled out at every point of use. The first says when a component counts as the one being looked for: its own identifier must be neither null nor empty, and it must equal the wanted identifier. The second says how an unwanted component leaves the spec list: the first entry with a given material number goes, and any others remain. Neither rule is complicated, but a reader has to work each one out again from the mechanics every time it turns up.

The identifier rule appears three times in two shapes. IsComponentAlreadyInQualityDataStore walks the store with a foreach, returns true on the first hit and false after the loop. SaveSerialNumberOfComponent writes the same condition inside an Any over the spec list and again inside a FirstOrDefault over the store. Those two lambdas are long enough that the interesting part, which list is searched, gets lost. If somebody later changed the comparison in one of the three, a component could count as present when it is added and as missing when its serial number is saved.

The removal rule appears twice in ExecuteOperations, once for the main component and once for the lead material number. Both copies call Find, test the result for null and pass it to Remove, and they share the variable match, which is declared for the first search and reused for the second. Remove also searches the list a second time, by equality, for an object that Find has just located. What is wanted is the position, and List already offers FindIndex and RemoveAt for exactly that.

I therefore give each rule one private method. RemoveFirstComponentByMaterialNumber takes the material number, finds the index and removes at that index if there is one. IsMatchingIdentifier takes two strings and answers yes or no. With these in place the loop becomes a plain Any, the two lambdas shrink to one short call each, and both removals become a single line that says what it does. The shared match variable is no longer needed.

I considered RemoveAll for the material numbers, since it is shorter still, but it would be wrong here. The present code takes out only one entry even when several share the number, and RemoveAll would take them all. Say the main number is 100 and the list holds 100, 200 and 100 in that order. Today Find returns the first entry, Remove drops it, and 200 and 100 are left. With the new lines FindIndex gives 0, RemoveAt(0) drops that entry, and again 200 and 100 are left. If the main number is 300, Find gives null today and FindIndex gives -1 afterwards, and the list is untouched in both cases.

The order and length of that list matter beyond this class. CheckComponentsViewModel compares a selected index with ComponentsList.Count and then reads the entry at that index, so a missing or shifted entry would show up there as the wrong component. Removing by position keeps the remaining entries in sequence, just as Remove does. The one theoretical difference is a component type whose Equals treats an earlier entry with another material number as the same object; that is improbable, and in that case removing the entry actually found is what the code means anyway.

For the identifiers I pass strings rather than components. The spec list holds TestSpecComponentConfigData while the store holds a different component type, so a method taking one of them would not serve the other without an interface or a generic. Both expose Identifier as a string, which is all the rule needs. I keep the material number comparison as ==, with the operands in the same order, because that is the operator the present lines rely on.

The empty cases need care. Suppose the store holds components with identifiers null, an empty string and K1. Looking for K1 skips the first two and matches the third, both today and with the new lines. Looking for k1 finds nothing either way, because Equals on strings and == on strings are both ordinal and case-sensitive. Looking for an empty string also finds nothing, since the emptiness test on the component's side fails before any comparison. That test comes first in the new method too, so a null identifier in the list is still harmless.

I leave the null guard in front of the store lookup alone, because it answers a different question from the match itself. The order of checks in SaveSerialNumberOfComponent also stays: spec list first, then the store, then the component in the store. Its error texts keep their wording, since changing how they are put together would have nothing to do with the two rules.

A test should pin down the points where a tidier-looking version could go wrong. For the removal, that means a list with the main number twice, expecting one copy to survive in its place, and a number that is absent, expecting no change. For the identifiers, it means null, empty and differently cased values, checked both when components are added to the store and when a serial number is saved. These tests should pass before the work as well as after it, as no result is meant to change.

@@ -45,20 +45,14 @@
             ComponentsList = specDataProvider.GetComponentsConfigDataListByTestBlockFullId(_testBlockInfo.TestBlockIdFull);
 
             //The maint component are tested separately in the protocol.
-            var match = ComponentsList.Find(x => _materialNumberMainComponent == x.MaterialNumber);
-            // Find returns the first component whose material number equals the main one by ==;
-            // only that single entry is removed.
-            if (match != null)
-                ComponentsList.Remove(match);
+            RemoveFirstComponentByMaterialNumber(_materialNumberMainComponent);
 
             if (!string.IsNullOrEmpty(_testBlockInfo.LeadMatNo))
             {
                 // FillZeros is applied before the lead number is wrapped; again only the first
                 // match is removed.
                 var leadMatNo = new MaterialNumberModel(MaterialNumberModel.FillZeros(_testBlockInfo.LeadMatNo));
-                match = ComponentsList.Find(x => leadMatNo == x.MaterialNumber);
-                if (match != null)
-                    ComponentsList.Remove(match);
+                RemoveFirstComponentByMaterialNumber(leadMatNo);
             }
 
             // Runs after both removals, so the removed components are not added to the store here.
@@ -66,6 +60,20 @@
 
             return TcTaskResult.Continue;
         }
+
+        /// <summary>
+        /// Removes the first component with the specified material number from <see cref="ComponentsList"/>.
+        /// Further components with the same material number stay in the list.
+        /// </summary>
+        /// <param name="materialNumber"></param>
+        private void RemoveFirstComponentByMaterialNumber(MaterialNumberModel materialNumber)
+        {
+            // The material numbers are compared by ==.
+            int index = ComponentsList.FindIndex(x => materialNumber == x.MaterialNumber);
+            if (index >= 0)
+                ComponentsList.RemoveAt(index);
+        }
+
         public void Initialize(TestBlockInfo testBlockInfo, MaterialNumberModel materialNumberMainComponent)
         {
             _testBlockInfo = testBlockInfo;
@@ -128,17 +136,22 @@
                 return false;
             }
 
-            foreach (var component in qualityDataStore.ComponentsList)
-            {
-                // Store entries with a null or empty identifier never match; string Equals
-                // compares ordinally and case-sensitively.
-                if (!string.IsNullOrEmpty(component.Identifier) && component.Identifier.Equals(cProtocolEntry.Identifier))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return qualityDataStore.ComponentsList.Any(component => IsMatchingIdentifier(component.Identifier, cProtocolEntry.Identifier));
         }
+
+        /// <summary>
+        /// Checks whether the identifier of a component matches the wanted identifier.
+        /// A null or empty component identifier never matches.
+        /// The comparison is ordinal and case-sensitive.
+        /// </summary>
+        /// <param name="componentIdentifier"></param>
+        /// <param name="wantedIdentifier"></param>
+        /// <returns></returns>
+        private static bool IsMatchingIdentifier(string componentIdentifier, string wantedIdentifier)
+        {
+            return !string.IsNullOrEmpty(componentIdentifier) && componentIdentifier == wantedIdentifier;
+        }
+
         /// <summary>
         /// Saves the specified serial number to the scanned component with the specified identifier.
         /// </summary>
@@ -148,7 +161,7 @@
         {
             // The identifier must first exist in the spec list for this block; this is checked
             // before the store is consulted.
-            if(!ComponentsList.Any(component => !string.IsNullOrEmpty(component.Identifier) && component.Identifier.Equals(identifier)))
+            if (!ComponentsList.Any(component => IsMatchingIdentifier(component.Identifier, identifier)))
             {
                 //It's not necessary to do anything if no test component with the wanted identifier is found in spec data.
                 LogError("SaveSerialNumberOfComponent: TestSpecComponentConfigData not found (lookup identifier=" + identifier + ")");
@@ -162,7 +175,7 @@
                 return;
             }
 
-            var scannedComponent = qualityDataStore.ComponentsList.FirstOrDefault(component => !string.IsNullOrEmpty(component.Identifier) && component.Identifier.Equals(identifier));
+            var scannedComponent = qualityDataStore.ComponentsList.FirstOrDefault(component => IsMatchingIdentifier(component.Identifier, identifier));
             if (scannedComponent == null)
             {
                 //It's not necessary to do anything if no matching component is found in the data store.
